The plug-in tests cover the result-key choice only for three unit and measure combinations. They set two of those by assigning properties, not by loading stored text the way real settings arrive. Second with Average is never checked. Nothing checks that the chosen key survives a save and reload, even though Save leaves values at their defaults out of the store. Nothing checks that saving twice gives the same pairs. Every unit and measure pairing should be pinned down from stored text, before and after a round trip, so that a change to parsing or to default handling cannot silently change which result the viewer reports.

The first test loads a store with Protocol, Port and Unit, then checks the protocol and the port. It asks GetSucceedKey for the key with Unit Number and the default measure, which the comment names as Average, and gets NumberOfMessages. It then sets options.Measure to Peak and options.Unit to Second directly and expects NumberOfNewMessages and ResponseTime. So three of the four combinations of the two units and two measures the file mentions are covered. Two of them are reached through property setters rather than through LoadOptions. The fourth, Second with Average, is never asked for. The parsed Unit is not checked either: the test only sees its effect through the key.

The round-trip test compares a full store with what Save writes after loading it. It also checks that at the defaults only Port and Protocol are written. That second assertion shows that Save drops values left at their defaults. A unit or measure can therefore vanish from the saved store, and the reload must fall back to the same value for the key to stay the same. Nothing checks that the key picked after such a reload matches the key picked before it. Nothing checks that a second save of reloaded options writes the same pairs either.

I want a table-driven test over the four pairs, fed through the store as text: Number with Average, Number with Peak, Second with Average and Second with Peak. The expected keys come from what the first test already shows. Number with Average gives NumberOfMessages and Number with Peak gives NumberOfNewMessages. Second gives ResponseTime whatever the measure, since the comment says Second picks the response time even though Measure is Peak. The Average text is the one the comment names as the default measure, so it is probably the name the parser accepts.

The theory holds its rows as strings in InlineData attributes, which xUnit already offers in the referenced assembly, so no new import is needed. A small helper builds the store with only Unit and Measure set and casts the LoadOptions result to MailOptions, the way the first test does. I keep the first test as it stands and only add a check that its parsed Unit is MeasurementUnit.Number. The setter path it exercises still has value, and no existing check is dropped or loosened.

For the round trip inside the theory, I do not compare written pairs. Save may omit a unit or measure at its default, so the set of written keys differs between rows. Instead I save into a fresh OptionsStore, load that back, and compare Unit, Measure and the succeed key with the originals. For Number with Average, Save may well write neither Unit nor Measure. The reload then has to land on Number and Average again and still give NumberOfMessages. For Second with Peak, both values are probably written, and the reload gives ResponseTime as before. Each row also builds a scanner, as the first test does, so a Second unit is known to yield a MailScanner too. The scanner is never started, so the null password and the empty delegate stay harmless.

In the save-and-load test I add an idempotence check. Saving what a first save produced must give the full settings again. For the defaults, the store that SaveLoaded returns for an empty OptionsStore, saved once more, must equal itself. Today, at the defaults, SaveLoaded yields just Port and Protocol. Loading those two back and saving again should give exactly those two keys with the same text, and the new assertion pins that down. Comparisons are made after OrderBy on the key, as the existing assertions do, so the store's enumeration order does not matter.

If one of these stricter checks fails, the code is wrong somewhere. A reload could pick a different default than Save assumes. Parsing could reject the Average or Second text. The key could depend on something other than the unit and the measure. Each of those would change which figure the viewer shows, so the tests are worth having even though they add no production behaviour.

Nothing outside the test class changes. The new helper is private and the theory is a new public test method, so no caller is affected. The existing assertions keep their values and order. No stored key name or format is touched; the tests only read and write the keys the file already uses.

@@ -22,6 +22,7 @@
             var options = (MailOptions)plugin.LoadOptions(store);
             Assert.Equal(MailProtocol.IMAP, options.Protocol);
             Assert.Equal(143, options.Port);
+            Assert.Equal(MeasurementUnit.Number, options.Unit);
             // Unit Number with the default Average measure names the message count.
             Assert.Equal("NumberOfMessages", plugin.GetSucceedKey(options));
 
@@ -33,6 +34,30 @@
 
             // The scanner is only built, never started, so a null password and an empty callback
             // are enough.
+            Assert.IsType<MailScanner>(plugin.CreateScanner("localhost",
+                new Login("alice", null), null, options, delegate { }, null));
+        }
+
+        [Theory]
+        [InlineData("Number", "Average", "NumberOfMessages")]
+        [InlineData("Number", "Peak", "NumberOfNewMessages")]
+        [InlineData("Second", "Average", "ResponseTime")]
+        [InlineData("Second", "Peak", "ResponseTime")]
+        public void EachUnitAndMeasurePickTheirResultKey(string unit, string measure, string expectedKey)
+        {
+            var plugin = new MailPlugin();
+            var options = Load(unit, measure);
+            Assert.Equal(expectedKey, plugin.GetSucceedKey(options));
+
+            // Save may leave out a unit or measure at its default, so the reloaded options are
+            // compared instead of the written pairs.
+            var saved = new OptionsStore();
+            options.Save(saved);
+            var reloaded = (MailOptions)plugin.LoadOptions(saved);
+            Assert.Equal(options.Unit, reloaded.Unit);
+            Assert.Equal(options.Measure, reloaded.Measure);
+            Assert.Equal(expectedKey, plugin.GetSucceedKey(reloaded));
+
             Assert.IsType<MailScanner>(plugin.CreateScanner("localhost",
                 new Login("alice", null), null, options, delegate { }, null));
         }
@@ -55,6 +80,12 @@
 
             // At the defaults, only the base options' port and the protocol are written.
             Assert.Equal(new[] { "Port", "Protocol" }, SaveLoaded(new OptionsStore()).Keys.OrderBy(k => k));
+
+            // What Save writes loads back into the same options, so a second round writes the same
+            // pairs again, both for the full set and at the defaults.
+            Assert.Equal(settings.OrderBy(kv => kv.Key), SaveLoaded(SaveLoaded(settings)).OrderBy(kv => kv.Key));
+            var defaults = SaveLoaded(new OptionsStore());
+            Assert.Equal(defaults.OrderBy(kv => kv.Key), SaveLoaded(defaults).OrderBy(kv => kv.Key));
         }
 
         /// <summary>
@@ -66,5 +97,14 @@
             new MailPlugin().LoadOptions(settings).Save(saved);
             return saved;
         }
+
+        /// <summary>
+        /// Loads options that set only the unit and the measure, written as the store holds them.
+        /// </summary>
+        private static MailOptions Load(string unit, string measure)
+        {
+            return (MailOptions)new MailPlugin().LoadOptions(
+                new OptionsStore { ["Unit"] = unit, ["Measure"] = measure });
+        }
     }
 }
